The compliance-pack change popup always lists all ten fields side by side. The only sign of what changed is a per-field highlight, so on a long record the user has to scan every row to find one or two edits. Nothing says how many fields changed or which ones, and the user cannot hide the rows that are identical.

The popup should offer a short summary naming the changed fields (or stating that nothing changed) and an option to show only the changed fields. The option should persist between openings and never hide anything while the comparison is incomplete.

Today the view model keeps two sides, Before and After, each a PatientCompliancePackChangeDiffInfoViewModel. It exposes ten calculated booleans: IsRxStatusDifferent through IsPrnDifferent, plus IsHoaCalendarDifferent. Each flag is false unless both sides are set. The nine text flags compare display strings, and the calendar flag goes through IsSameHoaCalendar. Whenever either side is assigned, RefreshDifferences raises change notification for all ten flags so bindings re-read them. That is the whole comparison surface. A view can colour a row, but it has nothing that answers "how many things changed" or "which ones", and nothing lets it hide unchanged rows.

This is the file's own job, since it exists to present a before/after pair and point out the differences. So the missing aggregate belongs here, not in the view. Computing a count or a list in XAML from ten separate booleans would need a multi-binding converter per use. It would also repeat the comparison knowledge that already sits in these getters.

I want three things. First, an aggregate over the ten flags: a count, a HasDifferences shortcut and one readable summary line. Second, a user-controlled filter, ShowChangedFieldsOnly. Third, one visibility property per field that combines the filter with that field's flag, so each row in the view binds to a single boolean.

The aggregate must not be confused with "no comparison yet". Every flag is false while a side is null, so a naive count would report zero changes during loading or after a partial result. The callback deliberately leaves a missing side alone, so a partial result is a real possibility. I therefore add IsComparisonAvailable, meaning both sides are non-null. DifferenceSummary returns null until that holds. Only when both sides exist does it return either the fixed text "No fields changed" or a line such as "2 fields changed: Strength, Sig". The count and HasDifferences stay at zero and false while incomplete, and the doc comment says plainly that zero must then not be read as "nothing changed".

The list of changed names comes from one private helper, GetChangedFieldNames. It walks the existing flags in their declaration order and returns a List<string>, which is why System.Collections.Generic becomes an import. I drive it from the flags rather than comparing Before and After again. That way the calendar keeps its IsSameHoaCalendar semantics and there is exactly one definition of "different" per field. The helper returns an empty list early when the comparison is unavailable. That is redundant with the flags, but it makes the intent explicit and avoids evaluating ten getters for nothing.

The labels are short display texts: "Rx status", "Deferred", "Product name", "Strength", "Form", "Product identifier", "Sig", "Indication", "PRN", "HOA calendar". I keep the abbreviations as the property names use them rather than spelling them out. The summary uses a singular or plural format depending on the count, joined with ", ".

For the filter, each visibility property reads IsFieldVisible(flag), which is true when the filter is off, when the comparison is unavailable, or when the field differs. The middle clause matters. Without it, switching the filter on and then opening a popup whose result has only one side would hide every row, because every flag is false. With it, an incomplete comparison always shows every field. Once both sides match exactly with the filter on, every row is hidden. The summary's "No fields changed" then tells the user why the body is empty.

I keep ShowChangedFieldsOnly across openings. InitializeData, run on construction and in ClosePopup, resets only Before and After. The filter is a viewing preference, not data, and forcing users to re-tick it on every opening would defeat its purpose. The setter returns early when the value does not change, then raises its own notification and RefreshVisibility. Toggling the filter does not alter any difference flag, so it does not need to re-raise the aggregate.

Notification order needs care because everything is calculated. RefreshDifferences keeps raising the ten flags exactly as now. It then raises IsComparisonAvailable, DifferenceCount, HasDifferences and DifferenceSummary, and finally calls RefreshVisibility, which raises the ten visibility properties. Since RefreshDifferences runs from both setters, a load that fills both sides raises the new properties twice, just as it already does for the flags. I update the doc comment to cover the broader set. The doc comment on RefreshVisibility names its two callers.

Some existing comments become incomplete. The header comment says that setting either side re-raises every difference flag, and it should now also mention the count, the summary and the visibility. The constructor comment says InitializeData raises every flag as false, which now also yields an unavailable comparison, a null summary and every field visible. The callback comment says the assignment raises the difference flags. The ClosePopup comment says the next opening starts empty, and it should note that the filter choice survives. I touch each of these so none goes stale.

I considered a toggle command next to CloseCommand. A plain two-way bindable bool is simpler, fits a checkbox or toggle button directly, and needs no CanExecute plumbing. If a command is wanted later it can set the property. I also considered reshaping the callback so a missing side clears the old value. That is a separate behaviour question, and IsComparisonAvailable already keeps the new properties honest in that case.

One cost to note: DifferenceCount and DifferenceSummary both call GetChangedFieldNames, so each read re-evaluates the ten flags, including the calendar comparison. These are ten cheap comparisons read a handful of times per load, so caching them would add state and invalidation risk for no real gain. The calendar flag dereferences HoaCalendarDataContract on Before. Whether that contract can ever be null still has to be checked. If it can, the count and summary would now fail in the same place the calendar flag already does, not in a new one.

Take an example where Before has RxStatus "Active" and Strength "10 mg", and After has RxStatus "On hold" and Strength "20 mg", with all other fields equal. Today IsRxStatusDifferent and IsMedicationStrengthDifferent are true, the other eight flags are false, and all ten rows show. With the new lines, DifferenceCount is 2, HasDifferences is true and DifferenceSummary is "2 fields changed: Rx status, Strength". With ShowChangedFieldsOnly set, IsRxStatusVisible and IsMedicationStrengthVisible are true and the other eight visibility properties are false. With it cleared, all ten are true.

Second example: the filter is on and the callback delivers only a Before side into a freshly closed popup, so After is null. Today every flag is false. With the new lines IsComparisonAvailable is false, DifferenceCount is 0, DifferenceSummary is null, and all ten visibility properties are true because IsFieldVisible short-circuits on the unavailable comparison.

Tests should pin down several things. The summary must be null while either side is missing. The singular and plural texts must be correct. Names must appear in declaration order. The calendar must be counted through IsSameHoaCalendar. Every field must stay visible with the filter on and one side null. Toggling the filter must raise all ten visibility notifications without changing any flag. Closing the popup must keep ShowChangedFieldsOnly while clearing both sides. Nothing existing changes for current bindings: every flag, CloseCommand, IsLoading and the constructor signature used through ViewModelCreator.TryCreate stay as they are.

@@ -3,9 +3,10 @@
  * field that differs. A ShowShellRibbonMenuSmartPopupEvent of the matching type with attached data
  * triggers LoadData, which sends a request to the controller with
  * GetPatientCompliancePackChangeDiff as its callback; the callback builds Before and After and
- * clears IsLoading. Setting either side re-raises every difference flag. Closing, by command or
- * when the application goes inactive, cancels the pending request, publishes a hide event and
- * resets both sides to null.
+ * clears IsLoading. Setting either side re-raises every difference flag together with the change
+ * count, the summary text and the per-field visibility used when the popup is limited to changed
+ * fields. Closing, by command or when the application goes inactive, cancels the pending request,
+ * publishes a hide event and resets both sides to null; the changed-fields-only choice is kept.
  */
 using Infrastructure.DataContract.Enum;
 using Microsoft.Practices.Prism.Commands;
@@ -17,6 +18,7 @@
 using Pharmacy.Presentation.Module.Patient.Model;
 using Pharmacy.Presentation.PrismEvent;
 using System;
+using System.Collections.Generic;
 
 namespace Pharmacy.Presentation.Module.Patient.ViewModels
 {
@@ -88,6 +90,33 @@
                 _after = value;
                 RaisePropertyChanged(() => After);
                 RefreshDifferences();
+            }
+        }
+
+        #endregion
+
+        #region Property : ShowChangedFieldsOnly (Bool)
+
+        private bool _showChangedFieldsOnly;
+
+        /// <summary>
+        /// When set, the per-field visibility properties hide every field that is the same on both
+        /// sides. The choice is kept across openings of the popup; it has no effect until both
+        /// sides are loaded, so an incomplete comparison always shows every field.
+        /// </summary>
+        public bool ShowChangedFieldsOnly
+        {
+            get
+            {
+                return _showChangedFieldsOnly;
+            }
+            set
+            {
+                if (_showChangedFieldsOnly == value) return;
+
+                _showChangedFieldsOnly = value;
+                RaisePropertyChanged(() => ShowChangedFieldsOnly);
+                RefreshVisibility();
             }
         }
 
@@ -115,6 +144,58 @@
         /// </summary>
         public bool IsHoaCalendarDifferent { get { return Before != null && After != null && !Before.HoaCalendarDataContract.IsSameHoaCalendar(After.HoaCalendarDataContract); } }
 
+        /// <summary>
+        /// True once both sides are set; until then every flag is false and the count is zero,
+        /// which must not be read as "nothing changed".
+        /// </summary>
+        public bool IsComparisonAvailable { get { return Before != null && After != null; } }
+
+        /// <summary>
+        /// Number of the ten compared fields that differ.
+        /// </summary>
+        public int DifferenceCount { get { return GetChangedFieldNames().Count; } }
+
+        public bool HasDifferences { get { return DifferenceCount > 0; } }
+
+        /// <summary>
+        /// One line naming the changed fields in display order, a fixed text when both sides match,
+        /// and null while the comparison is not available.
+        /// </summary>
+        public string DifferenceSummary
+        {
+            get
+            {
+                if (!IsComparisonAvailable) return null;
+
+                var changedFieldNames = GetChangedFieldNames();
+                if (changedFieldNames.Count == 0) return "No fields changed";
+
+                return string.Format(
+                    changedFieldNames.Count == 1 ? "{0} field changed: {1}" : "{0} fields changed: {1}",
+                    changedFieldNames.Count,
+                    string.Join(", ", changedFieldNames));
+            }
+        }
+
+        #endregion
+
+        #region Property : Field visibility (Calculated)
+
+        /// <summary>
+        /// Each field is visible unless ShowChangedFieldsOnly is set, both sides are loaded and the
+        /// field is the same on both sides.
+        /// </summary>
+        public bool IsRxStatusVisible { get { return IsFieldVisible(IsRxStatusDifferent); } }
+        public bool IsDeferredVisible { get { return IsFieldVisible(IsDeferredDifferent); } }
+        public bool IsProductNameVisible { get { return IsFieldVisible(IsProductNameDifferent); } }
+        public bool IsMedicationStrengthVisible { get { return IsFieldVisible(IsMedicationStrengthDifferent); } }
+        public bool IsMedicationFormVisible { get { return IsFieldVisible(IsMedicationFormDifferent); } }
+        public bool IsProductIdentifierVisible { get { return IsFieldVisible(IsProductIdentifierDifferent); } }
+        public bool IsSigDecodedVisible { get { return IsFieldVisible(IsSigDecodedDifferent); } }
+        public bool IsIndicationDecodedVisible { get { return IsFieldVisible(IsIndicationDecodedDifferent); } }
+        public bool IsPrnVisible { get { return IsFieldVisible(IsPrnDifferent); } }
+        public bool IsHoaCalendarVisible { get { return IsFieldVisible(IsHoaCalendarDifferent); } }
+
         #endregion
 
         #region ctor
@@ -129,7 +210,8 @@
 
             CloseCommand = new DelegateCommand(CloseCommandExecute);
 
-            // Starts with both sides null, which also raises every difference flag as false.
+            // Starts with both sides null, which also raises every difference flag as false, the
+            // comparison as unavailable with no summary, and every field as visible.
             InitializeData();
 
             // Handle application becoming inactive
@@ -172,7 +254,8 @@
         private void ClosePopup()
         {
             // Cancels any outstanding change-diff request before hiding, and InitializeData
-            // afterwards clears both sides so the next opening starts empty.
+            // afterwards clears both sides so the next opening starts empty; ShowChangedFieldsOnly
+            // keeps its value for the next opening.
             PatientCompliancePackController.CancelGetPatientCompliancePackChangeDiff();
 
             // Close the popup
@@ -202,8 +285,9 @@
         #region RefreshDifferences
 
         /// <summary>
-        /// Raises change notification for all ten calculated flags; called from both the Before and
-        /// After setters, so one load that sets both sides raises them twice.
+        /// Raises change notification for all ten calculated flags, the comparison availability,
+        /// the change count and summary, and then the field visibility; called from both the Before
+        /// and After setters, so one load that sets both sides raises them twice.
         /// </summary>
         private void RefreshDifferences()
         {
@@ -218,6 +302,68 @@
             RaisePropertyChanged(() => IsPrnDifferent);
 
             RaisePropertyChanged(() => IsHoaCalendarDifferent);
+
+            RaisePropertyChanged(() => IsComparisonAvailable);
+            RaisePropertyChanged(() => DifferenceCount);
+            RaisePropertyChanged(() => HasDifferences);
+            RaisePropertyChanged(() => DifferenceSummary);
+
+            // Visibility depends on the flags, so it follows them.
+            RefreshVisibility();
+        }
+
+        #endregion
+
+        #region RefreshVisibility
+
+        /// <summary>
+        /// Raises change notification for all ten visibility properties; called when the filter is
+        /// toggled and whenever the difference flags are refreshed.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            RaisePropertyChanged(() => IsRxStatusVisible);
+            RaisePropertyChanged(() => IsDeferredVisible);
+            RaisePropertyChanged(() => IsProductNameVisible);
+            RaisePropertyChanged(() => IsMedicationStrengthVisible);
+            RaisePropertyChanged(() => IsMedicationFormVisible);
+            RaisePropertyChanged(() => IsProductIdentifierVisible);
+            RaisePropertyChanged(() => IsSigDecodedVisible);
+            RaisePropertyChanged(() => IsIndicationDecodedVisible);
+            RaisePropertyChanged(() => IsPrnVisible);
+            RaisePropertyChanged(() => IsHoaCalendarVisible);
+        }
+
+        private bool IsFieldVisible(bool isDifferent)
+        {
+            return !ShowChangedFieldsOnly || !IsComparisonAvailable || isDifferent;
+        }
+
+        #endregion
+
+        #region GetChangedFieldNames
+
+        /// <summary>
+        /// Display names of the differing fields in the same order as the flags; empty while
+        /// either side is missing.
+        /// </summary>
+        private List<string> GetChangedFieldNames()
+        {
+            var changedFieldNames = new List<string>();
+            if (!IsComparisonAvailable) return changedFieldNames;
+
+            if (IsRxStatusDifferent) changedFieldNames.Add("Rx status");
+            if (IsDeferredDifferent) changedFieldNames.Add("Deferred");
+            if (IsProductNameDifferent) changedFieldNames.Add("Product name");
+            if (IsMedicationStrengthDifferent) changedFieldNames.Add("Strength");
+            if (IsMedicationFormDifferent) changedFieldNames.Add("Form");
+            if (IsProductIdentifierDifferent) changedFieldNames.Add("Product identifier");
+            if (IsSigDecodedDifferent) changedFieldNames.Add("Sig");
+            if (IsIndicationDecodedDifferent) changedFieldNames.Add("Indication");
+            if (IsPrnDifferent) changedFieldNames.Add("PRN");
+            if (IsHoaCalendarDifferent) changedFieldNames.Add("HOA calendar");
+
+            return changedFieldNames;
         }
 
         #endregion
@@ -258,7 +404,8 @@
             if (patientCompliancePackChangeDiff != null)
             {
                 // Each side is wrapped in its own info view model sharing the lazily created
-                // CdmDataHandler; the assignment raises the difference flags.
+                // CdmDataHandler; the assignment raises the difference flags, the change count and
+                // summary, and the field visibility.
                 if (patientCompliancePackChangeDiff.Before != null)
                     Before = new PatientCompliancePackChangeDiffInfoViewModel(CdmDataHandler, patientCompliancePackChangeDiff.Before);
 
